Receiving presents runs through two reply parsers that end by turning the "player_presents:delete" ids into an object array. Today that takes two chained projections plus a growing array, and looks the key up twice. Bulk receives can carry many ids, so this step should do less allocation and copying. Every result, exception and call order must stay as it is now.

GachaG020GiftPay and GuildGiftReceiveExecute both end with the same line. It checks json.ContainsKey("player_presents:delete") and then reads the same key again through the indexer. It casts the value to List<object> and runs it through Select(s=>(int)(long)s), then Select(x=>(object)x), then ToArray(). This runs on every present receive, and a bulk receive can list many ids. Two iterators are created, and two delegate calls are made for each element. ToArray cannot see the length through the Select chain, at least on the Mono-style runtime this probably runs on. So it fills a buffer that grows and then copies it into a final array of the right size. None of that is needed, because the source is a List<object> whose Count is already known.

The fix is a single TryGetValue lookup, then an object[] of exactly deleteIds.Count, filled by an indexed loop. Each element is unboxed as long, narrowed to int, and boxed again when stored in the object[] slot. I could move this into one shared helper. I am not doing that because every other step in these constructors is written out inline, and the two copies are short. Caching or reusing the array is not safe either, because DeleteList may keep the reference it receives.

The behaviour has to match exactly. If the key is absent, nothing runs, as before. If the key holds a null value, the cast to List<object> succeeds and Select then throws ArgumentNullException for its "source" parameter. A plain loop would instead throw NullReferenceException on Count. So I throw new ArgumentNullException("source") explicitly to keep the same exception. A null element still throws NullReferenceException when unboxed, and a non-long element still throws InvalidCastException. As before, this happens before DeleteList is called, because the old ToArray also ran the whole projection before the call. The cast stays unchecked, so high bits are dropped as before. The step still runs after player_presents has gone through UpdateList, so update-before-delete holds. I also adjust the comments to say how the array is now built.

As an example, take a delete value of [42L, 43L]. Today it gives a boxed-int array {42, 43} built through two iterators and a resized buffer. After the change it gives the same {42, 43} from one two-slot allocation, and DeleteList<SM.PlayerPresent> receives it at the same moment. An entry of 4294967338L narrows to 42 in both versions. An empty list gives an empty object[] in both, and DeleteList is still called with it.

A test should cover both reply types. It should check that the ids reaching DeleteList are boxed ints in list order, that a missing key makes no call, and that a null value throws ArgumentNullException after the earlier UpdateList calls have already happened.

@@ -123,8 +123,18 @@
 				// updated first and deleted last. Each id is unboxed as long and narrowed to int,
 				// which drops the high bits in the default unchecked context. It is then boxed
 				// again to form the object[] argument. For example, a boxed 42L becomes a boxed
-				// int 42.
-				if( json.ContainsKey("player_presents:delete") ) SMManager.DeleteList<SM.PlayerPresent>( ((List<object>)json["player_presents:delete"]).Select(s=>(int)(long)s).Select(x=>(object)x).ToArray() );
+				// int 42. The ids are written straight into an object[] sized to the list, so no
+				// intermediate iterators or growing buffers are created.
+				object deleteValue ;
+				if( json.TryGetValue("player_presents:delete", out deleteValue) )
+				{
+					var deleteIds = (List<object>)deleteValue ;
+					if( deleteIds == null ) throw new ArgumentNullException("source") ;
+					var keys = new object[deleteIds.Count] ;
+					for( int i = 0 ; i < keys.Length ; i++ )
+						keys[i] = (int)(long)deleteIds[i] ;
+					SMManager.DeleteList<SM.PlayerPresent>( keys );
+				}
 
 			}
 		}
@@ -517,8 +527,18 @@
 					SMManager.UpdateList<SM.GuildMemberGift>(player_gift, false);
 				}
 				// Each id is converted from long to int to object, as in GachaG020GiftPay, and the
-				// step is skipped entirely when the key is absent.
-				if( json.ContainsKey("player_presents:delete") ) SMManager.DeleteList<SM.PlayerPresent>( ((List<object>)json["player_presents:delete"]).Select(s=>(int)(long)s).Select(x=>(object)x).ToArray() );
+				// step is skipped entirely when the key is absent. The array is sized to the list
+				// up front and filled in order.
+				object deleteValue ;
+				if( json.TryGetValue("player_presents:delete", out deleteValue) )
+				{
+					var deleteIds = (List<object>)deleteValue ;
+					if( deleteIds == null ) throw new ArgumentNullException("source") ;
+					var keys = new object[deleteIds.Count] ;
+					for( int i = 0 ; i < keys.Length ; i++ )
+						keys[i] = (int)(long)deleteIds[i] ;
+					SMManager.DeleteList<SM.PlayerPresent>( keys );
+				}
 
 			}
 		}
